Callers must hand-format the effective dates of a price change as yyyy-MM-dd strings themselves. This invites wrong formats, culture-dependent years, and reversed ranges. Offer a typed way to set the effective date range that always produces the expected format and rejects an end date before the start.

`PriceChangeRoomItem` exposes `price_effective_start_time` and `price_effective_end_time` as plain strings. Their comments only say they should be yyyy-MM-dd, and they default to empty strings. Every caller that builds an item has to turn its own DateTime values into that text. Nothing stops a caller from passing a time component, a different separator, or a range whose end comes before its start. A plain `ToString("yyyy-MM-dd")` also depends on the current culture. Under a culture with a non-Gregorian calendar, such as th-TH, the year comes out in that calendar (2567 instead of 2024), which the platform would not understand.

I want to keep the two string properties exactly as they are. They are what gets serialized to the platform, and existing callers set them directly. Changing their type would change the wire format and break those callers. So I am adding a method on the item, `SetPriceEffectiveRange(DateTime start, DateTime end)`, that fills both strings. As a method rather than a property, it adds nothing to the serialized payload. It formats with `CultureInfo.InvariantCulture` so the output is Gregorian yyyy-MM-dd regardless of the host culture. It compares the dates on `.Date`, so a time of day on either argument neither trips the check nor leaks into the output.

For example, start 2024-05-01 14:30 and end 2024-05-03 give "2024-05-01" and "2024-05-03". Today a caller writing `start.ToString("yyyy-MM-dd")` on a th-TH thread would get "2567-05-01". Start and end on the same day is allowed. Start 2024-05-03 with end 2024-05-01 throws an ArgumentException naming `end`. The check runs before either field is assigned, so a failed call leaves the item unchanged, with its defaults still empty strings. The method needs `System` for ArgumentException and DateTime, and `System.Globalization` for CultureInfo, so both imports are added.

Existing usage that sets properties directly keeps working untouched, and the class-level comment stays accurate. A test should pin down the invariant output under a non-Gregorian current culture, the same-day case, and the exception on a reversed range with the fields left empty.

@@ -1,6 +1,8 @@
 using Platform.Douyin.SDK.Enums;
 using Platform.Douyin.SDK.Request.SPI;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Platform.Douyin.SDK.Request.Hotel
 {
@@ -103,6 +105,20 @@
         /// 变更备注
         /// </summary>
         public string room_price_remark { get; set; }
+
+        /// <summary>
+        /// 设置价格生效日期范围，按 yyyy-MM-dd 格式写入起止时间
+        /// </summary>
+        public void SetPriceEffectiveRange(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("price effective end date must not be earlier than start date", nameof(end));
+            }
+
+            price_effective_start_time = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            price_effective_end_time = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 
 }
